While an export from the archive is running, the status line shows only how many objects have been received and a percentage. On a long time range, the user cannot tell whether to wait a minute or come back in an hour. Please show an approximate remaining time after the percentage, as hours, minutes and seconds, in a form that needs no new translated text. It should appear only once there is enough progress to make the figure meaningful, and never for a finished or unusable percentage. The count and the percentage must stay as they are.

For each archive result, the per-result callback dispatches an action that computes percDone, clamps it into intpercDone, and passes a string to OnChangeExportStatus. That string is the localized GetObject text followed by " {0} ({1}%)", filled with loadedCnt and intpercDone. The percentage says how far along the export is, but nothing relates it to the clock. A user has to watch the number change and work out the rate, which is the part the program can do easily.

The numbers needed are nearly all there. percDone comes from the time between curStartTime and the current result's TimeUtc, so it is zero at the first result and grows from that point. The only missing value is how much real time has passed since that same first result. I therefore want a Stopwatch that starts in the firstTime branch, next to the assignment of curStartTime. Starting it when the helper is built would count the wait before the first result as if it had produced progress, and every estimate would come out too long.

With both values, the remaining time is elapsed time multiplied by (100 - percDone) / percDone. I use percDone rather than intpercDone, because truncating 1.9 to 1 would nearly double the estimate early in the export. The clamped integer stays for display only, so the count and percentage read the same as before.

Take a result at 50 percent, 90 seconds after the first one, with 500 objects loaded. The present format ends in "500 (50%)". The new one ends in "500 (50%), ~0:01:30", because 90 * 50 / 50 is 90 seconds. Now take 0.4 percent after 10 seconds: the bare formula gives 10 * 99.6 / 0.4, or 2490 seconds, which is over 41 minutes derived from almost no data. That is why I require at least 1 percent and at least 3 seconds of running time. Below either limit the suffix is an empty string, and the status is exactly what it is today.

The range check also has to cope with odd percentages. The clamp exists because percDone can fall below 0 or above 100, and a negative or zero remaining time would be nonsense. Since percDone is a double quotient, a zero divisor would give infinity or NaN rather than an exception. I write the condition as what must hold, percDone >= 1 and percDone < 100, so NaN fails it as well. The inverted form, returning early when percDone is less than 1, would let NaN through to TimeSpan.FromSeconds, which throws on it. That matters here because the status call comes after the try block that protects the percentage calculation.

For the text, a word such as "remaining" would need a new localized string, and those belong to the localization resources. A tilde and a clock-like figure are understandable without translation. I build the hours from TotalHours instead of the Hours property, so an estimate longer than a day shows as 30:00:00 and not 6:00:00. I keep the status as a single string instead of adding another callback: the view already assigns whatever ChangeExportStatus delivers to its ExportStatus property, so it needs no change to show the figure.

Threading needs no new lock. The stopwatch is created alongside curStartTime and firstTime, and like them it is used only inside dispatched actions. The comment there speaks of two locals, so it has to cover the third. The estimate assumes that results keep arriving at a steady rate across the time range. If plates are dense in one part of it, the figure will drift and correct itself with later results, which is acceptable for a value marked as approximate.

A test should pin down the formatting helper with fixed inputs, since it is static and depends only on its two arguments. 25 percent after two minutes should give ", ~0:06:00". An empty string should come back for 0.4 percent after 10 seconds, 50 percent after 1 second, exactly 100 percent, a negative value and NaN. One case above 24 hours should confirm that the hours are not wrapped.

@@ -198,6 +198,34 @@
         }
 
         /// <summary>
+        /// Progress in percent and running time in seconds that must both be reached before a
+        /// remaining time is shown; earlier estimates rest on too little data.
+        /// </summary>
+        private const double MinPercentForEstimate = 1;
+        private const double MinSecondsForEstimate = 3;
+
+        /// <summary>
+        /// Returns the status suffix with the approximate remaining time, or an empty string when
+        /// no sensible estimate exists. The elapsed time must be counted from the moment the
+        /// progress was 0. The text holds no words, so it needs no localization.
+        /// </summary>
+        private static string FormatRemainingTime(double percDone, TimeSpan elapsed)
+        {
+            // The condition states what must hold, so that a NaN percentage is rejected too.
+            var canEstimate = percDone >= MinPercentForEstimate && percDone < 100
+                              && elapsed.TotalSeconds >= MinSecondsForEstimate;
+            if (!canEstimate)
+                return "";
+
+            // Example: 25% after 2 minutes leaves 120 * 75 / 25 = 360 seconds, ", ~0:06:00".
+            var remaining = TimeSpan.FromSeconds(elapsed.TotalSeconds * (100 - percDone) / percDone);
+
+            // TotalHours keeps estimates longer than a day from wrapping around.
+            return String.Format(", ~{0}:{1:00}:{2:00}",
+                                 (int)remaining.TotalHours, remaining.Minutes, remaining.Seconds);
+        }
+
+        /// <summary>
         /// Only builds the helper; no archive data is read until ExportFunc calls Export. Errors
         /// raised while the file is written are caught inside the completion callback, not by the
         /// outer catch.
@@ -206,10 +234,12 @@
         {
             try
             {
-                // The time of the first result received becomes the origin for progress; these two
-                // locals are read and written only inside dispatched actions.
+                // The time of the first result received becomes the origin for progress, and the
+                // stopwatch measures the real time passed since then; these three locals are used
+                // only inside dispatched actions.
                 DateTime? curStartTime = null;
                 var firstTime = true;
+                var sinceFirstResult = new Stopwatch();
 
                 // The per-result callback may run off the UI thread, so additions and the counter
                 // are locked; the completion callback writes this list.
@@ -247,6 +277,7 @@
                                     {
                                         curStartTime = exportResult.TimeUtc;
                                         firstTime = false;
+                                        sinceFirstResult.Start();
                                     }
                                     else if (curStartTime != null)
                                         percDone = (100 * (exportResult.TimeUtc - (DateTime)curStartTime).TotalSeconds /
@@ -264,7 +295,11 @@
                                     intpercDone = 100;
                                 if (intpercDone < 0)
                                     intpercDone = 0;
-                                OnChangeExportStatus(String.Format(Strings.AutoVPRSPlugin.ExportControlMain.GetObject + " {0} ({1}%)", loadedCnt, intpercDone));
+                                // The estimate uses the unrounded percentage; the clamped integer
+                                // is for display only.
+                                var remainingTime = FormatRemainingTime(percDone, sinceFirstResult.Elapsed);
+                                OnChangeExportStatus(String.Format(Strings.AutoVPRSPlugin.ExportControlMain.GetObject + " {0} ({1}%){2}",
+                                                                   loadedCnt, intpercDone, remainingTime));
                             });
                         }, () =>
                         {
